The box editor can show the connector tree between buildings, but only code can turn it on: the tools column has no control for it. Even then, changing showTree on an unchanged level does nothing visible until something else dirties the level. Add a "tree" button to the tools column, below clear, and make any change to the setting show in the same frame's drawing.

showTree is a public bool with no counterpart in the GUI. The tools column is laid out from a string holding one building entry per template, then fill and clear, and handle reacts only to those names among the buttons. Someone running the editor therefore has no way to see the tree. There is a second gap behind the first: mainloop calls redraw only when level.dirty is true, and redraw resets that flag. Since the links are probably drawn by drawBuilding into the line layer, a layer built with showTree off stays as it is after the field changes.

The button is the easy half. I add a tree entry to the layout string and flip showTree in handle when that spot reports click. I choose click, as clear does, and not down, as fill does, because a toggle should settle once per completed press. The entry goes after clear and before the trailing filler, so the existing entries keep their order.

For the refresh, the shortest route would be to set level.dirty in the button branch. That leaves the public field half working, because code that assigns showTree directly would still wait for an unrelated change. It also uses the level's own flag for something that is only a view setting. Instead I keep treeDrawn, the value of showTree at the last rebuild, and let mainloop redraw when the two differ. redraw records the value beside the line that resets level.dirty, so both reasons for a rebuild are settled in one place. Turning showTree into a property would also work, but it would change a public field into something else for no gain here.

Take a clean level with showTree false. If code sets it to true, the present condition is just level.dirty, which is false, so nothing is rebuilt. Under the new condition treeDrawn is false and showTree is true, so redraw runs once, and the next frame compares true with true and stays idle. A click on tree follows the same path within one frame, because processSurface runs handle before the condition is evaluated. Two flips between frames cancel out and cost no rebuild. With the field left at false, treeDrawn also starts false, so an app that never touches the setting rebuilds exactly when it does today.

A test constructs the app with no arguments, and that keeps working, as does assigning showTree. The visible difference for callers is one more button in the column. The opening comment and the note above the layout string both list only fill and clear, and the opening comment ties rebuilding to a dirty level alone, so those need correcting too. A test should pin that a click on tree flips showTree, and that assigning the field on a clean level leads to exactly one rebuild on the next mainloop.

@@ -1,9 +1,10 @@
 /*
- * Interactive editor: a tools column lists the templates plus fill and clear buttons, and dragging
- * a template onto the canvas previews it at the point where the mouse ray hits the z = 0 plane.
- * mainloop lays out the GUI each frame and routes hotspots to handle, which updates the shared
- * BoxSystem. redraw rebuilds faces and lines only when the level is dirty, while gizmos are
- * cleared every frame. render then draws the 3D layers and the preview beneath the GUI.
+ * Interactive editor: a tools column lists the templates plus fill, clear and tree buttons, and
+ * dragging a template onto the canvas previews it at the point where the mouse ray hits the z = 0
+ * plane. mainloop lays out the GUI each frame and routes hotspots to handle, which updates the
+ * shared BoxSystem. redraw rebuilds faces and lines only when the level is dirty or showTree has
+ * changed, while gizmos are cleared every frame. render then draws the 3D layers and the preview
+ * beneath the GUI.
  */
 using OpenTK;
 using OTK3._main;
@@ -43,7 +44,15 @@
         bool dragging;
         BoxSystem level = new BoxSystem();
         HWTexture tex = new HWTexture(128, 128, 4);
+        /// <summary>
+        /// Shows the links between connected buildings. The tree button flips it and code may set it
+        /// directly; either way the next check in mainloop rebuilds the layers.
+        /// </summary>
         public bool showTree;
+        /// <summary>
+        /// Value of showTree at the last redraw; a difference means the line layer is out of date.
+        /// </summary>
+        bool treeDrawn;
 
         public Clicker01_boxes()
         {
@@ -70,14 +79,14 @@
             layout.clear(viewport);
             layout.divideH("", "canvas:canvas.|tools:frame--------", 0, 0, 0);
             // Appending the template count gives the tools column one building entry per template,
-            // followed by the fill and clear buttons.
-            layout.divideV("tools", "box*" + level.templates.Count + ":building-|-|fill:button-|clear:button-|.", 4, 0, 0);
+            // followed by the fill, clear and tree buttons.
+            layout.divideV("tools", "box*" + level.templates.Count + ":building-|-|fill:button-|clear:button-|tree:button-|.", 4, 0, 0);
             layout.processSurface(input, handle);
             guiRenderer.draw(layout.spots);
 
-            // The rebuild happens after handle has run, so placements made this frame show at
-            // once.
-            if (level.dirty) redraw();
+            // The rebuild happens after handle has run, so placements and tree toggles made this
+            // frame show at once.
+            if (level.dirty || treeDrawn != showTree) redraw();
         }
 
         void handle(Hotspot spot)
@@ -85,6 +94,9 @@
             // Reacts to down rather than click, so each press adds up to 10 buildings.
             if (spot.name == "fill" && spot.down) level.autoPlace(10);
             if (spot.name == "clear" && spot.click) level.clear();
+            // Only the view changes here, so the level is not marked dirty; mainloop notices the
+            // new value.
+            if (spot.name == "tree" && spot.click) showTree = !showTree;
             if (spot.name == "canvas")
             {
                 // Reset every frame so an earlier valid position does not carry over to an invalid
@@ -154,6 +166,7 @@
                 drawBuilding(gfxFaces, level.buildings[i], new Vector4(1, 1, 1, 1));
             }
             level.dirty = false;
+            treeDrawn = showTree;
         }
 
         private void drawBuilding(HWLayer target, Building bldg, Vector4 color)
